The flattened control list shows every control in a configuration but not which view each belongs to. Given a control, designer code should be able to ask the configuration for the view holding it, custom content section included, without walking the tree itself.

ViewControls selects all rows from AllViews, then all controls from those rows, and returns a flat list. That suits enumeration, but the view and row are lost on the way. Code that starts from a control, for instance to bring its view to the front, has to repeat the nested walk and also remember that the views sit in two places: the main views and the custom content section. The configuration already knows how to join the two, so the reverse question belongs here as well.

I add FindView, which takes a BaseControl and returns the first entry of AllViews whose rows contain it. Building on AllViews keeps one definition of which views count, so the lookup and ViewControls cover the same controls. I could return a dictionary from control to view instead, but it would be rebuilt on each read like the lists, and it would depend on how controls define equality. A single lookup is simpler. I compare by reference for a similar reason: two controls with identical settings may sit in different views, and only the actual instance identifies the right one.

Take a main view A holding c1 and a section view B holding c2. Today ViewControls gives c1, c2 and nothing about A or B. With the new method, FindView(c1) returns A and FindView(c2) returns B. A control that belongs to no view gives null, and so does a copy of c2 from a cloned configuration, because that copy is a different instance.

The method reads the tree and changes nothing in it, and being a method it adds nothing to the XML form. It needs whatever AllViews needs, so the custom content section probably still has to be set first. The header comment describes the flattening lists, so it should mention the way back too. A test should pin down a hit in a main view, a hit in a section view, and null for an equal-looking control that is not in the tree.

@@ -3,8 +3,9 @@
  * a custom content section with its own views and data nodes, and the data source definitions. The
  * read-only lists flatten this tree. AllViews joins the main views with the section's views, and
  * the control lists walk views, rows and controls. The element list also appends the section's
- * data nodes. Equality and cloning both go through the XML text, so two configurations count as
- * equal when they serialize to the same string.
+ * data nodes. FindView leads back the other way, from a control to the view that holds it, in the
+ * main views and the section alike. Equality and cloning both go through the XML text, so two
+ * configurations count as equal when they serialize to the same string.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
         [XmlIgnore]
         public List<BaseControl> ViewControls => AllViews.SelectMany(v => v.Rows).SelectMany(r => r.Controls).ToList();
 
+        /// <summary>
+        /// Finds the view that holds the given control, among the main views and the views of the
+        /// custom content section.
+        /// </summary>
+        /// <param name="control">The control instance to look for.</param>
+        /// <returns>The view, or null when no view of this configuration holds the control.</returns>
+        public ViewComponents.View FindView(BaseControl control)
+        {
+            // Compared by reference, because controls with the same settings can sit in several
+            // views and a control from a clone is not part of this tree.
+            return AllViews.FirstOrDefault(v =>
+                v.Rows.SelectMany(r => r.Controls).Any(c => ReferenceEquals(c, control)));
+        }
+
         public Configuration()
         {
             // Views is created here because callers fill it through a nested object initializer
